On the admin SQL query page the results can only be read in the order the query returned them. To see the largest value or group equal names, an admin has to rewrite the statement or leaf through every page of the grid.

Let the admin click a column heading to order the whole result set by that column, and click it again to reverse the order. The order should survive moving to another page, and the heading should show which column is sorted and in which direction. Pressing Query should still show the rows in the query's own order.

The grid shows whatever the query returns and gives no way to rearrange it. ExecuteQuery hands the DataSet straight to grdeGalvevia.DataSource, sets PageIndex from iCurSearPgIdx and binds. No ordering step sits between the result and the grid, so an admin looking for the highest value in a long result either types another statement or walks through the pages. For a page whose whole job is showing ad hoc results, that is an awkward gap, and clickable headings are what people expect from a grid.

The page already has the pattern I need. The field comment says iCurSearPgIdx does not live across requests and is set only by the paging handler just before it calls ExecuteQuery, and the header comment says the last query is kept in ViewState and hdnQuery so that paging can rerun it. Sorting can work the same way: remember the choice, restore the saved query text into txtQuery and call ExecuteQuery again. That means one more database round trip per click, the same price paging pays today.

I considered adding an ORDER BY to the typed text instead. That would mean parsing arbitrary SQL, which may already have an ordering or may not be a plain select, and it would change the text the admin typed. Ordering the returned table in memory avoids all of that. The rows are already in a DataSet, and DataView sorts by the real column type, so numbers are ordered as numbers and dates as dates. The statement sent to the database stays exactly as typed.

The binding itself has to change for this to work. When a DataSet is the data source, the grid resolves it through the set's own view manager, so a sort placed on the first table's DefaultView would be ignored. I therefore take ds.Tables[0].DefaultView, sort it and bind that view. With no column chosen the view is unsorted and holds the same rows of the first table in the same order. A DataView is a collection, so the grid can still page over it.

The sort state is a column and a direction, and both must outlive the request, because the next click on a pager link is a new postback. I keep them in ViewState behind SortColumn and SortDescending, beside the paging field. A null SortColumn means the query's own order. GridViewSortEventArgs carries a SortDirection, but for a grid bound by hand rather than through a data source control it is Ascending every time, so the page has to work out the reversal itself.

The handler computes the direction before it overwrites the column: SortDescending becomes true only when the clicked heading is already the current one and was ascending. A click on a different heading therefore always starts ascending. It leaves iCurSearPgIdx alone, so that field is at its starting 0 and the admin lands on the first page of the new order, which is the sensible place after a reorder. Like paging, it does nothing while ViewState holds no query.

Take a query that returns Id values 7, 2 and 10 in that order, with a page size of 2. Today the first page shows 7 and 2, the second shows 10, and nothing on the grid alters that. With sorting, a click on Id gives 2 and 7 on the first page, and moving to the second gives 10, because the column is still remembered. A second click on Id returns to the first page with 10 and 7, leaving 2 for the next one.

Pressing Query should behave as it does now, so btnQuery_Click clears the remembered column and direction before calling ExecuteQuery. I do this only inside the branch where Route accepts the text. If Route refuses it, no new query runs, and the results already on the page should keep the order their headings show. Clearing inside ExecuteQuery would be wrong, since paging and sorting both go through it and would lose the choice each time.

Two cases need care when the sort expression is built. A remembered column might not exist in the table that comes back, for instance when a procedure's output changes between clicks, so I check Columns.Contains and fall back to the query's order. The name goes in brackets so that spaces are fine, but DataView splits its sort text on commas even inside brackets. A column aliased as "Last, First" would throw and end in the catch block, so such a column is simply left unsorted.

The admin also needs to see what happened, so after DataBind I append an up or down triangle to the matching heading. I change the text of the heading's own LinkButton rather than adding a control, because that text is saved with the grid and survives a postback that does not rebind. The marker depends on the view's Sort being set, not on SortColumn alone, so a column that could not be sorted never claims to be. I write the triangles as numeric HTML entities to keep the source plain ASCII.

Sorting has to be switched on and wired up somewhere, and I do it in an OnInit override so that the whole feature stays in the code-behind and Page_Load keeps its present checks. The visible effect is that headings become links as soon as results appear. This relies on the grid generating its columns from the data, which is probably so given that any query may be typed, but the markup should be checked. An admin master page has a member called SQLQuery too; the class name and existing handlers it might depend on stay as they are.

A test should pin down ascending on the first click, descending on the second, and ascending again when another heading is clicked. It should check that numbers sort as 2, 7, 10 rather than as text, that paging keeps the order, and that a sort from a later page returns to the first. Pressing Query again with the same text should bring back 7, 2, 10 with no triangle. A column with a comma in its name should leave the rows as returned and show no error.

@@ -3,6 +3,8 @@
  * grid. btnQuery_Click passes an uppercased copy to Route, and only when Route accepts it does
  * ExecuteQuery send the original text to DCDC.SQLGenericQueryResults. The last query is kept in
  * ViewState and hdnQuery so that grdeGalvevia_PageIndexChanging can rerun it for another page.
+ * grdeGalvevia_Sorting reruns it in the same way when a column heading is clicked, and the chosen
+ * column and direction are kept in ViewState until btnQuery_Click runs a query again.
  * Outside SaaS mode, or without the admin session keys, Page_Load ends the session or redirects to
  * the logout URL.
  */
@@ -29,6 +31,30 @@
     /// it calls ExecuteQuery.
     /// </summary>
     int iCurSearPgIdx;
+
+    /// <summary>
+    /// Column the results are sorted by, kept in ViewState so that paging does not lose it. Null
+    /// leaves the rows in the order the query returns them.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return ViewState["SortColumn"] as string; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        grdeGalvevia.AllowSorting = true;
+        grdeGalvevia.Sorting += grdeGalvevia_Sorting;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (clsVersion.IsSAAS())
@@ -65,6 +91,9 @@
         // Route receives an uppercased copy, but ExecuteQuery runs txtQuery.Text exactly as typed.
         if (Route(txtQuery.Text.ToUpper(), out strErr))
         {
+            // The Query button always shows the rows in the query's own order.
+            SortColumn = null;
+            SortDescending = false;
             ExecuteQuery(true);
         }
         else
@@ -140,9 +169,13 @@
             }
             else
             {
-                grdeGalvevia.DataSource = ds;
+                // The view is bound instead of the DataSet, which would ignore the view's sort.
+                DataView dvResult = ds.Tables[0].DefaultView;
+                SortResult(dvResult);
+                grdeGalvevia.DataSource = dvResult;
                 grdeGalvevia.PageIndex = iCurSearPgIdx;
                 grdeGalvevia.DataBind();
+                MarkSortedColumn(dvResult);
             }
         }
         catch (Exception ex)
@@ -159,6 +192,41 @@
     #region "Private Methods"
 
     /// <summary>
+    /// Sorts the view by SortColumn, or leaves it alone if the result has no such column.
+    /// </summary>
+    private void SortResult(DataView dvResult)
+    {
+        // DataView.Sort splits its text on commas even inside brackets, so a column with a comma
+        // in its name stays unsorted.
+        if (string.IsNullOrEmpty(SortColumn) || SortColumn.Contains(",") || !dvResult.Table.Columns.Contains(SortColumn))
+        {
+            return;
+        }
+        dvResult.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+    }
+
+    /// <summary>
+    /// Adds an up or down triangle to the heading of the column the view is sorted by.
+    /// </summary>
+    private void MarkSortedColumn(DataView dvResult)
+    {
+        if (string.IsNullOrEmpty(dvResult.Sort) || grdeGalvevia.HeaderRow == null)
+        {
+            return;
+        }
+        foreach (TableCell cell in grdeGalvevia.HeaderRow.Cells)
+        {
+            foreach (LinkButton lnkSort in cell.Controls.OfType<LinkButton>())
+            {
+                if (lnkSort.CommandArgument == SortColumn)
+                {
+                    lnkSort.Text += SortDescending ? " &#9660;" : " &#9650;";
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Chooses the alert CSS class from MsgType and shows the panel only for a non-empty message;
     /// an empty message hides it.
     /// </summary>
@@ -189,6 +257,19 @@
     }
 
     #endregion
+
+    protected void grdeGalvevia_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        if (ViewState["strSqlQuery"] != null)
+        {
+            // e.SortDirection is always Ascending for a grid bound in code, so the reversal on a
+            // second click is worked out here, before SortColumn is overwritten.
+            SortDescending = SortColumn == e.SortExpression && !SortDescending;
+            SortColumn = e.SortExpression;
+            txtQuery.Text = ViewState["strSqlQuery"].ToString();
+            ExecuteQuery(true);
+        }
+    }
 
     protected void grdeGalvevia_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
